Reading a read-only collection by position is needlessly slow when the source is passed as an ICollection but is really a list. Every indexed read enumerates the source from the start, so a plain index loop costs quadratic time. Indexed reads over such sources should take constant time wherever the source list's own do. Results, live view of later changes and out-of-range errors must stay as they are.

CollectionWrapper holds its source only as an ICollection<T>, so the indexer getter has no way to reach a position except to enumerate from the start and count. For a set that is unavoidable, because the type offers no positions. The static type can hide a better source, though: a List<T> held in an ICollection<T> variable ends up here, and its constant-time indexer goes unused. A loop that reads all n positions then takes n(n+1)/2 enumeration steps, and each read also obtains a new enumerator.

Take a List<string> holding a, b, c, passed as ICollection<string>. Today index 2 returns c on the third step, and index 3 walks all three items before ThrowArgumentOutOfRange is called. With the change, index 2 compares 2 with a Count of 3 and reads the element directly. Index 3 fails the same comparison and reaches the same helper with the same argument text, without any enumeration. A loop over 1000 items goes from 500500 steps to 1000 direct reads.

I do the type test once, in the wrapper's constructor, and keep the result in a second field beside _collection. Both fields refer to the same object, so later changes to the source still show through. Handing the list on without the wrapper would be shorter, but out-of-range reads would then raise whatever the source list raises, and searches would follow that list's own IndexOf instead of the default comparer. Keeping the wrapper and changing only the getter avoids both differences. I therefore leave IndexOf as a walk, and the summary comment has to say so, since it currently describes both lookups as linear.

Copying the source into an array, or remembering an enumerator between reads, would also help sets, but I reject both. The wrapper is a live view, and ICollection<T> gives no dependable signal that its contents have changed, so a copy could go stale. A remembered enumerator would also turn concurrent reads into writes on shared state. OptionChainFields passes a HashSet<string>, which is not an IList<T>, so it keeps the enumeration path and its present order. The direct read does rely on a list's indexer agreeing with its enumeration order, which is the normal expectation for an IList<T>.

A test should wrap a list through an ICollection<T> variable and check every position, then add an item to the source and check that it appears at the new last index. It should confirm that -1 and an index equal to Count raise the same exception as before. A source that counts its GetEnumerator calls can pin down that indexed reads of a list no longer enumerate. A HashSet<T> case should confirm that positions still match enumeration order.

@@ -1,8 +1,8 @@
 /*
  * Builds read-only lists from three kinds of source. An IList is wrapped directly, so later
  * changes to it show through. An ICollection is wrapped in CollectionWrapper, which supplies
- * positions by enumerating it. Any other sequence is copied into a trimmed private List, giving a
- * fixed snapshot.
+ * positions by enumerating it, or reads them directly when it is also an IList. Any other sequence
+ * is copied into a trimmed private List, giving a fixed snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +53,22 @@
 		}
 
 		/// <summary>
-		/// Positions come from the wrapped collection's enumeration order. IndexOf and the indexer
-		/// each walk it from the start, so every lookup costs time proportional to the position.
+		/// Positions come from the wrapped collection's enumeration order. IndexOf walks it from
+		/// the start, so a search costs time proportional to the position. The indexer does the
+		/// same, unless the collection is also an IList&lt;T&gt; and can be read by position.
 		/// </summary>
 		private sealed class CollectionWrapper
 			: IList<T>
 		{
 			private readonly ICollection<T> _collection;
 
+			// The same object as _collection, or null when it has no positional access.
+			private readonly IList<T> _list;
+
 			public CollectionWrapper(ICollection<T> collection)
 			{
 				_collection = collection;
+				_list = collection as IList<T>;
 			}
 
 			public int Count => _collection.Count;
@@ -100,14 +105,25 @@
 
 			public T this[int index]
 			{
-				// Walks the collection while counting items. For index 2 over a, b, c it returns c
-				// on the third step, while index 3 runs past the end and throws. Negative indexes
-				// are rejected before any enumeration.
+				// Reads a list directly. Any other collection is walked while counting items: for
+				// index 2 over a, b, c it returns c on the third step, while index 3 runs past the
+				// end and throws. Negative indexes are rejected before any enumeration.
 				get
 				{
 					if (index < 0)
 					{
 						ExceptionHelpers.ThrowArgumentOutOfRange("Item[" + nameof(index) + "]");
+					}
+
+					if (_list != null)
+					{
+						// Checked here so that the error does not depend on the wrapped list.
+						if (index >= _list.Count)
+						{
+							ExceptionHelpers.ThrowArgumentOutOfRange("Item[" + nameof(index) + "]");
+						}
+
+						return _list[index];
 					}
 
 					var i = 0;
